A box whose values include only one whisker end is currently drawn with no whiskers at all. If the lower whisker is given and the upper one is left as NaN, or the other way round, the supplied value disappears from the chart without any error, so the reader cannot tell that it was ever there. Draw the whisker that was provided and leave the other side of the box without one. Boxes with both whiskers, and boxes with neither, should keep looking as they do today. One-sided values should remain accepted input.

CreateBox decides on whiskers with one combined test: WhiskerPen.Visible is true only when neither LowerWhisker nor UpperWhisker is NaN. The two adjacent points are assigned only under that same flag. A single missing end therefore hides the pen and skips both assignments, including the one for which a perfectly good number was supplied. Nothing is thrown, so the caller gets a chart that looks complete but has lost a value.

The comment in the validation says that the median and whiskers may stay NaN and are then not drawn, and that only the two box bounds are required. A caller who reads that would reasonably expect each whisker to be optional on its own. Data with an open end, such as a measurement with a known minimum but no meaningful maximum, fits that reading. The all-or-nothing rule is spelled out only next to the whisker code itself.

Take a box from 10 to 20 with a lower whisker of 4 and an upper whisker of NaN. Today the visibility test is true and false, hence false, and neither adjacent point is set, so the 4 is dropped. With the two ends tested separately and joined by an or, the pen becomes visible, AdjacentPoint1 becomes 4 and AdjacentPoint3 becomes 20, the upper edge of the box. The lower whisker runs from 10 down to 4, and the upper one has no length.

Simply loosening the condition is not enough. There is one WhiskerPen for both sides, so once it is visible I have to assume the library draws both whiskers. Assigning NaN to the missing end would pass an undefined coordinate to the drawing code, and leaving that end unassigned would probably make it use whatever default the property holds, giving a line to a value nobody supplied. Placing the missing end on its own box edge avoids both, because the whisker then starts and stops at the same height. If the library draws an end cap there, it should fall on the box outline, which is worth a look on a rendered chart.

I considered refusing one-sided values with an ArgumentException beside the checks on the box bounds. That would at least make the loss visible, but it would turn input that is accepted today into a failure, and it would contradict the comment that says whiskers may stay NaN. Drawing what is known is more useful to the reader of the chart and asks nothing new of callers.

The fallback is always a usable number, since the validation requires both box bounds and rejects a NaN LowerBox or UpperBox before any box is created. The choice between whisker and box edge is the same on both sides, so I put it in a small private helper that takes the whisker and the matching edge. That keeps the pairing of lower with lower and upper with upper easy to read where the adjacent points are assigned. The comments that describe whiskers as a pair need to change with the behaviour.

The other cases come out as before. With whiskers 4 and 27 on the same box, the pen is visible and the adjacent points are 4 and 27 under either rule. With both NaN, the pen stays hidden and neither adjacent point is touched. One thing I leave alone is the vertical scaling: only the two quartiles are added as data points, so whether the automatic axis range reaches a distant whisker depends on the library. A single whisker is in the same position there as a pair already is.

Tests can check the returned Box objects without rendering anything. I would pin four inputs on the 10 to 20 box: lower only, upper only, both and neither. Lower only at 4 should give a visible pen with 4 and 20; upper only at 27 should give a visible pen with 10 and 27; both should give the two supplied values; neither should give a hidden pen. The upper-only case matters because it would catch the two box edges being swapped.

@@ -4,7 +4,8 @@
  * series-and-category pair. Boxes for category i are centred around x = i and spread across the
  * category by the spacing setting. The width setting is divided among all boxes to size them.
  * CreateBox styles each Box from a BoxWhiskerValues, and the bottom axis is then relabelled with
- * the category names and clamped half a unit beyond the first and last index.
+ * the category names and clamped half a unit beyond the first and last index. A value may carry
+ * only one of its two whiskers; the side without one then ends at the edge of the box.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,8 @@
                 {
                     throw new ArgumentException("Series color must be a valid color for all series");
                 }
-                // Median and whiskers may stay NaN and are then not drawn by CreateBox; only the
+                // The median and each of the two whiskers may stay NaN independently of one
+                // another. CreateBox leaves out whichever is missing and draws the rest; only the
                 // two box bounds are required.
                 foreach (BoxWhiskerValues values in allSeries[s].Values)
                 {
@@ -147,8 +149,9 @@
 
         /// <summary>
         /// Builds one Box series holding a single box at the given x position. The box is drawn as
-        /// a rectangle pointer in the series colour, with an optional median line and optional
-        /// whiskers.
+        /// a rectangle pointer in the series colour, with an optional median line and an optional
+        /// whisker on either side. A whisker that is NaN is left out without affecting the one on
+        /// the opposite side.
         /// </summary>
         private static Box CreateBox(bool showInLegend, double position, BoxWhiskerValues boxWhisker, string seriesTitle, Color seriesColor,
             int boxWidth)
@@ -188,13 +191,16 @@
                 newBox.Median = boxWhisker.Median;
             }
             // Whisker lines
-            newBox.WhiskerPen.Visible = !double.IsNaN(boxWhisker.LowerWhisker) && !double.IsNaN(boxWhisker.UpperWhisker);
-            // Whiskers are drawn only when both ends are given; if either is NaN, neither adjacent
-            // point is set.
+            bool hasLowerWhisker = !double.IsNaN(boxWhisker.LowerWhisker);
+            bool hasUpperWhisker = !double.IsNaN(boxWhisker.UpperWhisker);
+            newBox.WhiskerPen.Visible = hasLowerWhisker || hasUpperWhisker;
+            // One pen serves both whiskers, so as soon as one end is given both adjacent points
+            // must be set. The missing end is placed on its box edge, which leaves a whisker of
+            // zero length on that side. If both ends are NaN, neither adjacent point is set.
             if (newBox.WhiskerPen.Visible)
             {
-                newBox.AdjacentPoint1 = boxWhisker.LowerWhisker;
-                newBox.AdjacentPoint3 = boxWhisker.UpperWhisker;
+                newBox.AdjacentPoint1 = GetWhiskerEnd(boxWhisker.LowerWhisker, boxWhisker.LowerBox);
+                newBox.AdjacentPoint3 = GetWhiskerEnd(boxWhisker.UpperWhisker, boxWhisker.UpperBox);
             }
             // Add the quartile values.
             // Need to do this so that the custom Y axis values are auto-minmax scaled to include the box values. 
@@ -202,6 +208,15 @@
             newBox.Add(newBox.Quartile3);
             return newBox;
         }
+
+        /// <summary>
+        /// Returns the value at which a whisker ends: the whisker itself when it is given, or the
+        /// box edge it would start from when it is NaN.
+        /// </summary>
+        private static double GetWhiskerEnd(double whisker, double boxEdge)
+        {
+            return double.IsNaN(whisker) ? boxEdge : whisker;
+        }
         #endregion
     }
 }
